When one cylon part's name is contained in another's, as "arm" is in "armor", restyling the shorter-named part also affects the model pieces of the longer-named one, and which look wins depends on the order of the item list. Each piece should follow only the part whose name fits it most closely, so that players can trust the colours and materials they pick.

UpdateMaterials walks the parts that AvatarInfo.GetItemsOfRace("cylon") returns, loads the material variant chosen for each one, and then goes through all renderers, skipping those whose name does not contain the part's name. That is a plain substring test, and each part is tested without regard to the others. If one part's name sits inside another's, a renderer of the longer-named part gets past the skip twice, and the rest of the loop body runs for it once per matching part. The later part in the item list then probably has the last word on how the piece looks.

Take parts "armor" and "arm", in that order, and a renderer called "cylon_armor". These names are my own example; whether the real item list holds such a pair still has to be checked. Under the present lines "cylon_armor" contains "armor" and is handled with the armor variant, then it also contains "arm" and is handled again with the arm variant, so the armor choice is probably lost. With the order reversed the armor pass comes last and the result mostly looks right, which makes the fault easy to miss. Under the new lines FindPart returns "armor" for that renderer in either order, so the "arm" pass skips it. A renderer called "cylon_arm" contains only "arm" and is treated as it is today.

I let the longest matching name decide. Comparing whole names, or splitting them at underscores, would be stricter, but it would rest on a naming scheme for the model's objects that this code never promises, and pieces that match today could silently stop being styled. Sorting the parts by length so that the longest is applied last would be shorter, but the shorter part would still touch the piece first, and could leave its material behind if the longer part's variant does not load. Deciding on one part per renderer avoids that.

Two edge cases need care. A renderer whose name contains no part gives null from FindPart, which never equals a part from the list, so it is skipped just as now. If two different names of equal length both occur in a renderer's name, length cannot separate them; the comparison uses >=, so the later one in the list is kept, in line with the order in which the passes run today. I copy the parts into a list once per call, because the same names are now needed for every renderer and a plain foreach asks nothing new of what GetItemsOfRace returns. The extra name comparisons should not matter for a handful of parts and renderers.

UpdateMaterials keeps its signature, so AvatarWindow goes on calling it without arguments. A test should pin down that "cylon_armor" follows "armor" with the parts in both orders, that "cylon_arm" still follows "arm", that a renderer matching nothing is left alone, and that of two equally long matches the later one wins.

@@ -55,12 +55,17 @@
                 }
             }
         }
+        List<string> parts = new List<string>();
         foreach (string part in AvatarInfo.GetItemsOfRace("cylon"))
+        {
+            parts.Add(part);
+        }
+        foreach (string part in parts)
         {
             Material variant = Resources.Load(MaterialFolder + part + "_" + Get(materialIndex, part)) as Material;
             foreach (Renderer renderer in renderers)
             {
-                if (!renderer.name.Contains(part))
+                if (FindPart(renderer.name, parts) != part)
                 {
                     continue;
                 }
@@ -73,6 +78,25 @@
         }
     }
 
+    // The part a renderer belongs to, or null when its name contains none of them. One part's name
+    // can be contained in another's, so the longest match decides; of equally long ones, the last.
+    private static string FindPart(string rendererName, List<string> parts)
+    {
+        string found = null;
+        foreach (string part in parts)
+        {
+            if (!rendererName.Contains(part))
+            {
+                continue;
+            }
+            if (found == null || part.Length >= found.Length)
+            {
+                found = part;
+            }
+        }
+        return found;
+    }
+
     private static int Get(Dictionary<string, int> indices, string part)
     {
         int index;
